Tests tap screen lines by first asking `AppRun.Number` for a line's number and then building a "tap N" command themselves. That number lookup has gaps. When the text is missing, it fails with a bare "no matching element" error that says nothing about the text or the screen. It takes any line that merely holds a "[", so it can return an empty number. It only ever finds the first matching line. Tests should be able to tap a line by its text, or tap a later line holding the same text. When the line is missing, the failure should show the screen. Retrying a tap while a sound plays should work the same way.

The helper drives the app through the phone's text commands. A tap is "tap N", where N is the number the screen prints in brackets before a tappable line. Tests learn that number through `Number(text)`. It splits `Phone.Screen()` into lines, takes the first line that contains both "[" and the text, and runs `\[(\d+)\]` over it to return the first group. Callers then write `"tap " + app.Number("Entry")`, or they `int.Parse` the result and do arithmetic on it, as the model screen tests do with `id=` numbers.

The lookup has three weak spots. First, `First` throws the stock LINQ `InvalidOperationException` with "Sequence contains no matching element" when no line fits. The test then fails with no hint of which text was sought or what the screen showed, and the screen is the one thing needed to understand such a failure. Second, the filter only asks for a "[" character, not for a bracketed number. A line such as "[x] Entry" above "[4] Entry" is chosen first, the regex fails on it, and `Groups[1].Value` is the empty string. The caller then sends "tap " with nothing after it, or `int.Parse` throws far from the cause. Third, there is no way to reach the second or third line holding the same text, such as a repeated word in an exercise.

I want the helper to tap by text directly. Every test that taps by text repeats the same two-step dance, and the failure handling belongs in one place. I also want `Number` to keep its name, signature and return type, because tests call it and parse its result. It should still throw `InvalidOperationException` when nothing matches, so any test relying on that exception type still gets it. Only the message becomes useful: it names the text in quotes and appends the whole current screen.

The core becomes a `Numbers(text)` method. It returns, top to bottom, the numbers of all lines that hold the text and actually carry a bracketed number. The pattern moves into a static `Tappable` regex so the same rule decides both what counts as a tappable line and which number is read from it. This fixes the empty-number case, because a line only counts if the match succeeds. `Number` then becomes "the first of `Numbers`, or fail with the screen". I return `IReadOnlyList<string>`, which needs `System.Collections.Generic`. The file writes `System.Func` in full rather than importing `System`, so I keep that habit and write `System.InvalidOperationException` in full too. That avoids pulling all of `System` in next to Xamarin.Forms.

On top of that, `Tap(text, which = 0)` looks up the numbers, picks the one at the 0-based position `which`, and sends the tap through `Do`. Going through `Do` keeps `Screen` refreshed the way every other command refreshes it, and returns what the tap printed. If `which` is negative or beyond the lines found, it throws the same exception type. The message says how many lines held the text and shows the screen. I considered an optional index on `Number` itself, but adding optional parameters to a method others call is a compatibility risk I don't need. The new method can carry it instead.

`TapUntil(text, printed)` mirrors `DoUntil`: up to 10 attempts, stopping once the output holds the wanted text, because a screen ignores taps while its sound plays. I do not simply call `DoUntil("tap " + Number(text), ...)`, because that freezes the number before the first tap. If the screen renumbers its lines between attempts, the later taps would land on the wrong line. Looking the line up anew on each attempt costs nothing and removes that risk.

Here is an example with the present lines. Take a screen holding "[2] Entry" and "[5] Entry". `Number("Entry")` returns "2", and there is no way to get "5" short of parsing the screen in the test. Under the new lines `Number("Entry")` still returns "2", `Numbers("Entry")` gives "2" then "5", and `Tap("Entry", 1)` sends "tap 5" and returns what it printed. With a screen lacking "Entry" entirely, the present code throws "Sequence contains no matching element". The new code throws with `No tappable line holds "Entry" on the screen:` followed by the screen text.

One behaviour changes for callers, and on purpose. A line holding the text and a "[" but no bracketed number no longer wins over a later real tappable line. Any test hitting that case today receives an empty string, which it cannot sensibly use, so no working test loses anything. Every result a working test gets today, the first line's number, stays the same.

There is an edge I leave alone. The text is matched against the whole line, bracket number included, so `Number("1")` would also match a line starting "[12]", and "id=1" also matches "id=10". Stripping the marker before matching could break tests that search on it. The current behaviour picks the first line in screen order, which the model screen tests apparently rely on. Changing that is a separate question.

`Number` reads `Phone.Screen()` once more when it builds the failure message. That is harmless, because the screen is only rendered text and reading it does not advance the app. I read the screen fresh rather than using the cached `Screen` property, as `Number` already does. The cached value can be stale after direct `Phone.Run` calls in tests.

The class summary currently says the helper drives the app by the phone's commands. I widen it to mention driving by the text of the lines it taps, so the comment stays true. The `Number` summary also gains a sentence on how it fails.

A test of the helper itself should pin down several things. `Numbers` keeps screen order and skips lines without a bracketed number. `Number` throws `InvalidOperationException` whose message includes the sought text. `Tap(text, which)` beyond the found count throws rather than tapping something else. `TapUntil` stops as soon as the printed text appears. The existing tests that go through `Number`, letter-box entries and model screen ids among them, should run unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -11,12 +12,16 @@
 namespace HejSvenska4.Tests
 {
     /// <summary>
-    /// Starts the app as the host does and drives it by the phone's commands.
+    /// Starts the app as the host does and drives it by the phone's commands or by the text
+    /// of the lines it taps.
     /// </summary>
     public class AppRun
     {
         public HeadlessPhone Phone { get; }
         public string Screen { get; private set; }
+
+        /// <summary>The mark the screen puts on a tappable line: its number in brackets.</summary>
+        static readonly Regex Tappable = new Regex(@"\[(\d+)\]");
 
         public AppRun(bool android = false, double width = 400, double height = 800)
         {
@@ -66,6 +71,33 @@
         }
 
         /// <summary>
+        /// Taps the line holding the text, the first one or the one at the given place (0-based)
+        /// among the tappable lines holding it, and returns what the tap printed.
+        /// </summary>
+        public string Tap(string text, int which = 0)
+        {
+            var numbers = Numbers(text);
+            if (which < 0 || which >= numbers.Count)
+                throw new System.InvalidOperationException(
+                    "The screen has " + numbers.Count + " tappable lines holding \"" + text + "\", not "
+                    + (which + 1) + ":\n" + Phone.Screen());
+            return Do("tap " + numbers[which]);
+        }
+
+        /// <summary>
+        /// Taps the first line holding the text until what the tap prints holds the printed text,
+        /// since a screen ignores taps while its sound plays; looks the line up anew each time
+        /// and returns what the last tap printed.
+        /// </summary>
+        public string TapUntil(string text, string printed)
+        {
+            string last = "";
+            for (int i = 0; i < 10 && !last.Contains(printed); i++)
+                last = Tap(text);
+            return last;
+        }
+
+        /// <summary>
         /// Opens a part as a learner does: the theme (1 or 2 of the active ones), the chapter
         /// (0-based) and then MainPage's own NextPart up to the part (0-based).
         /// </summary>
@@ -81,11 +113,28 @@
             return Screen = Phone.Screen();
         }
 
-        /// <summary>The number the screen gives the first tappable line holding the text.</summary>
+        /// <summary>
+        /// The number the screen gives the first tappable line holding the text; fails with the
+        /// screen in the message when no such line is there.
+        /// </summary>
         public string Number(string text)
         {
-            var line = Phone.Screen().Split('\n').First(l => l.Contains("[") && l.Contains(text));
-            return Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
+            var numbers = Numbers(text);
+            if (numbers.Count == 0)
+                throw new System.InvalidOperationException(
+                    "No tappable line holds \"" + text + "\" on the screen:\n" + Phone.Screen());
+            return numbers[0];
+        }
+
+        /// <summary>The numbers the screen gives all tappable lines holding the text, top to bottom.</summary>
+        public IReadOnlyList<string> Numbers(string text)
+        {
+            return Phone.Screen().Split('\n')
+                .Where(l => l.Contains(text))
+                .Select(l => Tappable.Match(l))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value)
+                .ToList();
         }
 
         /// <summary>Opens a chapter of theme 1 and shows the screen built from the test's own classSpecs.</summary>
